A state change for a grid line whose plane is not attached yet currently fails with a KeyNotFoundException, and it also spoils the change for attached lines in the same record. Reading a journal should not depend on that ordering. A state that arrives early should be kept, with the latest one winning, and should show on the line once its plane is attached. Attached lines in the same record should get their new state right away. If the plane is detached, any state still waiting for its lines should be forgotten. Lines attached beforehand must behave as they do today.

SetState takes the states in the record, removes pairs that already match gridLineState, groups the rest by target state and looks up the markups of each line with gridMarkups[kvp.Key]. That lookup assumes every line in the record has been attached. For a line that has not, the indexer throws KeyNotFoundException, and both the comment beside it and the file header present this as a rule the journal has to obey. TransactionHandler passes state records and plane records into this class as separate calls, so nothing in the class itself guarantees their order.

The failure reaches further than the one line. Suppose a record sets lines A and B to Approved, where A is attached and stored as Unknown, and B is not attached. Both pairs survive the Except and fall into the same Approved group. The SelectMany is lazy, so the exception appears when the markups are enumerated and B's key is reached. A's change is caught up in that failure although nothing is wrong with A.

Skipping unattached lines would stop the exception, but it would lose information: an approval would vanish and the line would later appear with no sign of it. Writing the early state into gridLineState is no better. That dictionary means "already applied", and Except would then drop the pair as unchanged, so the markups would never receive it. The early states need a place of their own, which I call pendingStates, keyed by line like gridMarkups and gridLineState. Assigning through its indexer makes the latest state win without extra logic.

SetState then splits the record by whether gridMarkups contains the line. Unattached lines go into pendingStates, and the attached ones go through the existing grouping, which I move into a private ApplyStates so that Attach can use it too. In the example, B is held as Approved, and A alone forms the Approved group, with its markups looked up successfully. A record in which every line is attached passes through the filter whole, so it meets the same Except and GroupBy as before.

Attach picks up the waiting states after InsertMarkups, because a state should only be sent for markups the handler already has. I select the pending entries whose key is now in gridMarkups instead of asking the plane for its lines. SetState only holds a line that is missing there, so an entry that has become present is one that was just attached, and the test uses the same dictionary lookup that decided to hold it. The selection needs a ToList, since the entries are removed from pendingStates straight afterwards. When B's plane is attached, B leaves pendingStates and goes through ApplyStates as Approved.

One case needs no special handling. If B receives Approved and then Unknown before its plane arrives, pendingStates holds only Unknown. A freshly attached line is stored as Unknown as well, so Except removes the pair and no group is formed. The early approval that was later withdrawn never reaches the handler.

Detach has to forget held states, otherwise a state meant for a removed plane could surface if an equal line were attached later. Removing the key beside the existing gridLineState removal covers this, and removing an absent key is harmless. A state that arrives after the detach is held like any other early state and applies at the next attach. The cost is that a state for a line that never gets attached or detached stays in memory for the life of the handler, which I accept because an entry is only a key and a state. The header and the comment about the exception both become false and have to be rewritten.

Tests should pin down an early Approved that reaches the markups after Attach, a mixed record in which the attached line changes immediately, Approved followed by Unknown producing no state call on attach, and a detach that discards a held state. It still has to be checked that MarkupsHandler accepts a state directly after an insert; it probably does, since a state record following an attach leads to much the same sequence.

@@ -2,9 +2,10 @@
  * Turns grid plane journal records into viewer markups. Each grid line becomes a start label, an
  * end label and a dash-dot line, all sent through the shared MarkupsHandler under a markup type
  * built from the plane's presentation. Attach fills two dictionaries keyed by grid line, and
- * Detach and SetState read them, so a plane must be attached before its state changes or its
- * detach arrive. A state change is applied only to lines whose state differs from the stored one,
- * and lines moving to the same state are grouped into a single handler call.
+ * Detach and SetState read them. A state that arrives for a line before its plane is attached is
+ * held until Attach applies it or Detach drops it. A state change is applied only to lines whose
+ * state differs from the stored one, and lines moving to the same state are grouped into a single
+ * handler call.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
             new Dictionary<GridLine, GridLineState>();
 
         /// <summary>
+        /// Latest state received for each line that is not attached; Attach applies and removes the
+        /// entries of the lines it adds.
+        /// </summary>
+        private readonly Dictionary<GridLine, GridLineState> pendingStates =
+            new Dictionary<GridLine, GridLineState>();
+
+        /// <summary>
         /// Lengths cycled by CreateLine along the line: even indices are drawn (200 and 50) and odd
         /// indices are gaps (130 each).
         /// </summary>
@@ -71,14 +79,24 @@
 
         internal void SetState(GridPlaneStateChange record)
         {
+            // A line that is not attached has no markups to change, so its state waits for Attach.
+            foreach (var pair in record.GridLinesStates.Where(kvp => !gridMarkups.ContainsKey(kvp.Key)))
+            {
+                pendingStates[pair.Key] = pair.Value;
+            }
+
+            ApplyStates(record.GridLinesStates.Where(kvp => gridMarkups.ContainsKey(kvp.Key)));
+        }
+
+        private void ApplyStates(IEnumerable<KeyValuePair<GridLine, GridLineState>> states)
+        {
             // Except compares key and state together, so a line already stored with the same state
             // drops out; grouping by the new state gives one pass per target state.
-            foreach (var stateChanges in record
-                .GridLinesStates
+            foreach (var stateChanges in states
                 .Except(gridLineState)
                 .GroupBy(kvp => kvp.Value))
             {
-                // Indexing throws KeyNotFoundException for a line that was never attached; null
+                // Callers pass attached lines only, so the indexer always finds the key; null
                 // entries are filtered out before they reach the handler.
                 var markups = stateChanges.SelectMany(kvp => gridMarkups[kvp.Key])
                     .Where(m => m != null);
@@ -150,6 +168,18 @@
                 GetMarkupType(gridPlane),
                 toInsert,
                 false); // Must not transform for grid lines, because we uses segments that are already in world space.
+
+            // Pending lines that have markups now are the ones attached above. They are stored as
+            // Unknown at this point, so a pending Unknown causes no handler call.
+            var arrivedEarly = pendingStates
+                .Where(kvp => gridMarkups.ContainsKey(kvp.Key))
+                .ToList();
+            foreach (var pair in arrivedEarly)
+            {
+                pendingStates.Remove(pair.Key);
+            }
+
+            ApplyStates(arrivedEarly);
         }
 
         private IEnumerable<Segment3> CreateLine(GridLineSegment gridLine)
@@ -203,6 +233,7 @@
             // Dictionary.Remove on an absent key returns false and does not throw.
             foreach (GridLine line in gridPlane.GridLines)
             {
+                pendingStates.Remove(line);
                 gridLineState.Remove(line);
                 gridMarkups.Remove(line);
             }
